An enumeration value link holds its value as one opaque string. That is enough for a single member, but a flags value such as "Read, Write" names several members, and every consumer that wants to treat each one separately has to take the text apart itself, while every producer has to glue it together.

The link should be able to tell which members make up its value, in written order and without repeats, and should let a further single member be combined into it. Names that are blank or hold several members should be refused. Reading and assigning the existing value must work exactly as before.

The link keeps its content in one private string, enumerationValue, and the Value property hands that string out and takes it back untouched. Nothing in the class says what the string looks like when the value is made of more than one member. For an ordinary enumeration this does not matter, since the string is simply a name. For a flags enumeration it matters a lot, because one value is then a combination, and the only thing the link can offer is the combined text.

The people who suffer are on both ends. The visitor has a VisitEnumerationValueLink method that receives the link, so an implementation that wants to format or link each member has only Value to go on. It must decide for itself what separates names, whether to trim, and what to do with a repeated name. Whatever builds the link probably meets the members one at a time and has to do the reverse. Two such private conventions easily drift apart, and the link is the natural place to hold a single one.

For the convention I take the one the platform already has: the text Enum.ToString gives for a flags value puts a comma and a space between names, and Enum.Parse accepts commas with or without the space. So the separator is a comma, whitespace around a name is dropped, and anything I write uses a comma followed by a space. A pipe would look more like source code, but then text straight from the platform would not be understood. A value written with pipes therefore counts as one name, which is no worse than today.

I considered turning the field into a list and producing Value from it. That is tempting but wrong here. The class is marked Serializable, so replacing the string field changes what gets serialized, and data saved earlier might no longer load. It would also mean that a string assigned to Value could come back with different spacing. Keeping the string as the only state and working the names out when asked avoids both problems. The separator is a constant, so it adds nothing to the instance either.

The reading side is a MemberNames property returning a read-only collection. It is read-only because it is computed afresh on each call; a mutable list would invite callers to add to it and wonder why the link did not change. Take a link whose Value is "Read, Write". Under the present lines the only answer available is that whole string. Under the new ones Value still gives "Read, Write", and MemberNames gives "Read" and then "Write". With the single value "Read" it gives just that one name. The cost is a split per read, which is trivial for strings of this size.

The writing side is AddMemberName. It splits the current value, appends the new name unless it is already there, and joins the result. Adding "Delete" to "Read, Write" yields "Read, Write, Delete". Adding it to "Read,Write" yields the same text, so the spacing is tidied at that moment; that is acceptable because the caller has asked for the value to change. Adding " Write " to "Read,Write" returns early and leaves the string exactly as it stands, spacing included.

The odd inputs need a decision each. Value can be set to null, and the helper treats that as no names, so MemberNames is empty and a first AddMemberName produces just that name. Empty pieces, as in "Read,,Write", are skipped, and a repeated name is reported once at its first position. The comparison is case-sensitive, since enumeration members may differ only by case. AddMemberName throws ArgumentNullException for null, and ArgumentException for a blank name or one containing a comma. Accepting "Read, Write" as if it were one name would store text that later reads back as two, so refusing is the honest choice.

One limit is worth knowing. If some producer stores fully qualified names in which a generic type carries a comma between its arguments, the split would cut through it. Whether any producer does so still has to be checked. Even then Value is unaffected, so existing visitors that read it carry on as they do now, and only code that adopts the new members would notice.

A test should pin down that assigning "Read,Write" to Value reads back with that exact spacing, that the names come out trimmed, in order and without repeats, and that null gives an empty collection. For adding, it should cover the first name on an empty value, a further name, a name already present, and the refusal of blank and comma-bearing input with the value left unchanged. The class summary also needs to mention combined values, because it describes only a single enumeration value.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Syritia.Compiler.Model.NetworkGraph
 {
     /// <summary>
-    /// Represents a link whose value is an enumeration value.
+    /// Represents a link whose value is an enumeration value: one member of an enumeration, or
+    /// several members combined and separated by commas, as in the text of a flags value.
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class EnumerationValueLink : Link
     {
         #region Fields
+
+        // Separates the member names of a combined value, as Enum.ToString does for flags.
+        private const char MemberSeparator = ',';
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string enumerationValue;
@@ -47,7 +53,55 @@
             set { enumerationValue = value; }
         }
 
+        /// <summary>
+        /// Gets the names of the enumeration members that make up the value, in the order in which
+        /// they are written and without repeats. Empty when the value names no member.
+        /// </summary>
+        public ReadOnlyCollection<string> MemberNames
+        {
+            get { return SplitMemberNames(enumerationValue).AsReadOnly(); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Combines a further enumeration member into the value, unless it is already part of it.
+        /// </summary>
+        /// <param name="memberName">
+        /// The name of a single enumeration member. May not be null, blank or contain a comma.
+        /// </param>
+        public void AddMemberName(string memberName)
+        {
+            if (memberName == null)
+                throw new ArgumentNullException("memberName");
+
+            string name = memberName.Trim();
+            if (name.Length == 0 || name.IndexOf(MemberSeparator) >= 0)
+                throw new ArgumentException("A single member name is expected.", "memberName");
+
+            List<string> names = SplitMemberNames(enumerationValue);
+            if (names.Contains(name))
+                return;
+
+            names.Add(name);
+            enumerationValue = string.Join(MemberSeparator + " ", names.ToArray());
+        }
+
+        private static List<string> SplitMemberNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+                return names;
+
+            foreach (string part in value.Split(MemberSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Executes the visitor action to visit this instance of this class.
